A screen where a player composes a resource help request cannot find out beforehand whether the chosen amounts would be accepted; it has to issue the command and be refused. Let callers ask this in advance, under the same resource rules, without altering the amounts they pass in.

Today the resource rules live only inside Validate. It calls ScaleByMask on input.ResourcesRequested with a FromTUM(1, 1, 1) mask, which strips everything outside those three kinds, and a request left with no capacity is then rejected. Nothing public answers the question of whether given amounts would pass, so a caller learns it only by running the command. ResourcesAllianceHelpPopupContext builds the command straight from GetCurrendValue(), and a popup like that is the natural place to want the answer while the player is still choosing.

I add a public static query, AreAmountsAllowed, on the command itself, because the rules belong here and a copy in the popup would drift. A trimming option on the constructor would be the other route, but that would change what a player sends without asking. The masking step is the easiest to get subtly different, so I move it into one private helper that both Validate and the query call. The query returns a plain bool: Validate remains the authority and keeps its own errors. Its limit comparison uses Greater against GetResourceRequestLimit, so amounts equal to the limit should be allowed; that has to be kept in step with the command's own limit check.

Masking works in place, so the query must clone first; otherwise merely asking would wipe amounts from the object the popup holds. For Resources.FromTUM(0, 0, 0) a caller can now only construct the command and have it refused; the query returns false. For an object holding only a kind outside the mask, the query also returns false, and the caller's object still holds that amount afterwards.

The query covers amounts only. It says nothing about the duration index or whatever the base Validate checks, and it expects a user who is in an alliance, since it reads user.Alliance.Help directly. Tests should pin down the zero case, the masked-out case, amounts at and above the limit, the untouched argument, and that Validate still masks its input. The constructor is unchanged, so the popup's present call keeps working.

@@ -26,7 +26,27 @@
 
 		#endregion
 
+		#region public methods
+
+		/// <summary>
+		/// Tells in advance whether the requested amounts pass the resource checks of Validate.
+		/// Only the amounts are checked, and the passed object is not changed.
+		/// </summary>
+		public static bool AreAmountsAllowed(UserReadGuard user, Resources requested)
+		{
+			var masked = requested.Clone();
+			KeepOnlyTum(masked);
+			return masked.Capacity() > 0 && !masked.Greater(user.Alliance.Help.GetResourceRequestLimit());
+		}
+
+		#endregion
+
 		#region private methods
+
+		private static void KeepOnlyTum(Resources resources)
+		{
+			resources.ScaleByMask(1, Resources.FromTUM(1, 1, 1)); // удаляем все, кроме ТУМов
+		}
 
 		private static Input BuildInput(Resources requested, int durationIndex, bool important, string description)
 		{
@@ -49,7 +69,7 @@
 			base.Validate(user, input);
 
 			// проверка запрашиваемых ресурсов
-			input.ResourcesRequested.ScaleByMask(1, Resources.FromTUM(1, 1, 1)); // удаляем все, кроме ТУМов
+			KeepOnlyTum(input.ResourcesRequested);
 
 			// A request whose only non-zero parts were removed by the mask ends up with no
 			// capacity and is rejected.
